A ticket and the ticket holding it can disagree about whether they are linked. When an outputer lets a ticket go and it attaches to another ticket straight away, it ends up with no recorded holder. Tickets recycled from a chain, reset, or moved to a new ticket while wrapped can leave the old holder's slot falling back to them. A later drop could then be passed to a ticket that has gone. A ticket that leaves its holder should be forgotten on both sides, and one that gains a new holder should keep it.

The link between two tickets is stored twice. The child has ParentHolder, and the holding ticket's slot has a fallback area pointing at the child's slot. OnItemAttachedToOwnedArea writes both halves together, but only BreakLink takes both down, and it gets the order wrong in one case. Everywhere else a ticket leaves its holder, at least one half survives.

The ordering fault is in BreakLink. For a ticket held by an outputer and not being dragged, it calls InterruptAction, folds the ticket, calls TryToAttach, and only then falls through to ParentHolder = null. If TryToAttach finds another ticket and the attach completes within that call, which I infer is possible, OnItemAttachedToOwnedArea has already set ParentHolder to the new ticket, and the last statement erases it. The outputer does call BreakLink on its ticket, next to its check against maxLinkedTickets, so this path is probably ordinary play.

Take ticket A held by an outputer, with ticket B lying where A can attach. Under the present lines A.ParentHolder goes from the outputer to B and then to null, while B's slot keeps A's slot as its fallback. When A is later dragged off, BreakLink sees a null holder and does nothing, so B's fallback still leads to A. With the holder let go before TryToAttach, A.ParentHolder goes from the outputer to null to B and stays B, and the later drag clears B's fallback as intended.

The other gaps leave the fallback behind. RecycleChild takes the child out of the slot and forces it into the recycle area without touching either half. With P holding C, recycling from P leaves C.ParentHolder as P and P's fallback as C's slot; after the change the first is null and the second is cleared. Reset nulls ParentHolder but never tells the holding ticket. OnItemAttachedToOwnedArea overwrites the child's ParentHolder without releasing the previous one, which matters for a wrapped ticket because its drag skips BreakLink and so arrives with its old holder still recorded.

I want one private step that lets go of the holder, clearing the fallback when the holder is a ticket and then nulling ParentHolder, and I want all four places to use it. Calling BreakLink from the other three is tempting but wrong: for an outputer holder it may also interrupt, fold and start an attach, none of which belongs in a reset or in the middle of attaching to something else. Putting the cleanup in the ParentHolder setter is also possible, but the outputer assigns that property directly, and I would rather not give a plain assignment a side effect on another ticket's slot.

There is one trap in releasing more often. A ticket that left its holder without a release, such as a wrapped one, could be reset after the holder has taken another ticket. Clearing the fallback blindly would then cut off the newcomer. So the step asks the holder for its current child through GetChildItem and leaves the fallback alone if that child is a different ticket. If the slot is empty or still holds the departing ticket, the fallback goes, so an ordinary drag off a ticket ends as it does now.

Order matters in each place. In BreakLink the outputer's InterruptAction still runs first, while the holder is still recorded, then the release, then folding and TryToAttach. In RecycleChild the release comes after the slot gives the child up and before the recycle area takes it, so anything that area records is not wiped. When attaching, the release comes before ParentHolder and the fallback are written, which also makes reattaching to the same ticket safe: the fallback is cleared and then set again.

Tests should pin down that a ticket released by an outputer onto another ticket reports that ticket as its ParentHolder, and that dragging it off afterwards leaves the other ticket able to take a new one in its own slot. A second case should recycle a chain of three from the top and check that both lower tickets have a null ParentHolder. A third should move a wrapped ticket from one holder to another, then drop a fresh ticket on the first holder. Whether TryToAttach always finishes synchronously still has to be checked, but the new order is right either way.

@@ -83,7 +83,7 @@
 
         public override void Reset() {
             base.Reset();
-            ParentHolder = null;
+            ReleaseHolder();
         }
 
         /// <summary>
@@ -106,6 +106,8 @@
             base.OnItemAttachedToOwnedArea(area, item);
             if (item is MallArcadeTicketItem) {
                 MallArcadeTicketItem childTicket = item as MallArcadeTicketItem;
+                // A ticket dragged while wrapped still has its old holder here.
+                childTicket.ReleaseHolder();
                 // The child records this ticket as its holder, and this slot falls back to the
                 // child's slot, so a ticket dropped on this one can pass down the chain.
                 childTicket.ParentHolder = transform;
@@ -183,18 +185,33 @@
             if (parentHolder != null) {
                 // Only a ticket not being dragged is taken out of the outputer, folded and sent to
                 // attach elsewhere.
-                if (parentHolderTicketOutputer != null && drag.State != ZenvoRix.DPDrag.DragState.Dragging) {
+                bool isSentToAttach = parentHolderTicketOutputer != null && drag.State != ZenvoRix.DPDrag.DragState.Dragging;
+                if (isSentToAttach) {
                     parentHolderTicketOutputer.InterruptAction(this);
+                }
+                // Attaching can record a new holder, so the old one is let go first.
+                ReleaseHolder();
+                if (isSentToAttach) {
                     ToggleFoldState(true);
                     TryToAttach();
                 }
-                else if (parentHolderTicketItem != null) {
-                    // Clears the fallback that OnItemAttachedToOwnedArea set on the parent
-                    // ticket's slot.
+            }
+        }
+
+        /// <summary>
+        /// Forgets the holder and, when it is a ticket, clears the fallback that
+        /// OnItemAttachedToOwnedArea set on its slot.
+        /// </summary>
+        void ReleaseHolder() {
+            if (parentHolderTicketItem != null) {
+                // When the holder's slot already has another ticket in it, the fallback belongs to
+                // that ticket and stays.
+                MallArcadeTicketItem heldTicket = null;
+                if (!parentHolderTicketItem.GetChildItem(ref heldTicket) || heldTicket == this) {
                     parentHolderTicketItem.TicketSlot.SetFallbackArea(null);
                 }
-                ParentHolder = null;
-            }
+            }
+            ParentHolder = null;
         }
 
         /// <summary>
@@ -216,6 +233,9 @@
             MallArcadeTicketItem child = null;
             if (GetChildItem(ref child)) {
                 ticketSlot.InterruptAction(child);
+                // Let go before recycling, so this slot no longer falls back to the recycled
+                // ticket.
+                child.ReleaseHolder();
                 recycleArea.ForceTriggerAction(child);
                 child.RecycleChild(recycleArea);
             }
